The address table only offers one named field per register. Callers that work with numbered families have to spell out every name by hand. Those families are the sixteen output ports, the ten external outputs with their mode, delay and run times, the two sorters and pins 2 to 8. External outputs 7 and 8 have no address, and nothing stops code from assuming they do. There is also no way to turn a received address back into a readable name, or to check that a string is a proper four-digit address. "5901" is shared by two names, which makes that harder. The class should support number-based lookup that fails loudly on gaps, reverse lookup that copes with shared addresses, and a format check.

Today the class is a flat list of public static readonly string fields, each holding a four-digit register address. The constructor comment says so: only static fields are used and the strings are always four digits. Callers pass these fields straight into TransferDataStream together with a command and a board ID. That works well when the caller knows at compile time which register it wants, such as AutoZeroPlusRange or BLDCPoleNum.

Several registers come in numbered families. Output1 through Output16 map to "7701" through "7716". The external outputs carry mode, delay and run-time triples, from ExternalOut1Mode "5201" up to ExternalOut10RunTime "5230". The two sorters have Sorter1Mode/Sorter2Mode with their delay and run times, and PI2 through PI8 cover "1421" to "1427". Code that loops over outputs or presents a port picker has to write its own switch or array that repeats these names. Each such copy can drift from the table.

The external-output family also has a real gap. After ExternalOut6RunTime "5218" the next entry is ExternalOut9Mode "5225", so outputs 7 and 8 have no fields at all. A hand-written array indexed by output number either leaves a silent null at positions 7 and 8 or shifts 9 and 10 down by two. Both mistakes lead to a wrong register being written or a null being sent. The gap should fail loudly rather than guess, and I will not invent addresses for 7 and 8.

The reverse direction is missing as well. When a frame comes back, the address is just a string, and nothing in the program can turn "5003" into DoubleDelayTime for display or diagnostics. "5901" is declared twice: ParameterRead5901 and UserDefined1 both hold it. A naive one-to-one dictionary would throw on that duplicate, and picking one name would hide the other. The lookup therefore has to return every name that carries the address.

For the numbered families I add small static getters that take a number. These are GetOutput(port) for 1 to 16, GetPinInput(pin) for 2 to 8, GetSorterMode, GetSorterDelayTime and GetSorterRunTime for sorter 1 or 2, and GetExternalOutMode, GetExternalOutDelayTime and GetExternalOutRunTime for 1 to 10. Each getter reads from a private array built from the existing fields. So the addresses still live in exactly one place, and no caller changes. A shared private Lookup helper subtracts the first valid number and checks the bounds. It also treats a null entry as undefined, and in every failure case it throws ArgumentOutOfRangeException with the offending number. External outputs 7 and 8 are stored as null in their tables, so asking for them throws just like asking for 11 or 0.

I considered returning None ("0000") for undefined numbers, since the class already has that as a "NULL" marker. But None is itself a valid-looking four-digit string. A caller that passes it on to TransferDataStream would send a real frame to address 0000 instead of noticing the mistake. Throwing is safer for a helper whose only job is to produce addresses for transmission.

Static initialization order matters here. C# initializes static readonly fields in textual order. An array like { Output1, ..., Output16 } declared above Output16 would capture null for every field not yet assigned. So each private table sits directly after the last field of its family. The pin table follows PI8, the sorter tables follow Sorter2RunTime, the external-output tables follow ExternalOut10RunTime, and the output table follows Output16. The name dictionary has to come last of all, after BLDCMotorAlarmRead, because it reads every public string field.

To build the reverse map I use reflection over typeof(CommunicationAddress) with BindingFlags.Public | BindingFlags.Static, keeping only fields whose type is string. That needs System.Reflection, and Dictionary/List need System.Collections.Generic, so both usings are added. Reflection avoids a second hand-maintained list of roughly a hundred and fifty names that would inevitably fall out of step with the fields. Reading static fields of the type while its own initializer is running is fine on the initializing thread. Every public string field is declared earlier in the text, so all of them already hold their values when the dictionary initializer runs. The private arrays are string[], and the dictionary itself is private and not a string, so neither leaks into the map.

Each address maps to a list of names, sorted ordinally so the result does not depend on the order GetFields happens to return. GetNames returns a fresh array, so callers cannot mutate the shared list. A null or unknown address returns an empty array rather than throwing, because reverse lookup is a diagnostic aid and an unknown address from the wire is an expected case. IsDefined answers whether any field carries the address. IsWellFormed checks the documented format: exactly four characters, each between '0' and '9'. None counts as defined, since it is a public field with value "0000".

Some examples. GetOutput(3) returns "7703", the value of Output3. GetExternalOutMode(9) returns "5225". GetExternalOutMode(7) throws ArgumentOutOfRangeException, where before the caller's own array might have yielded null. GetSorterRunTime(2) returns "5106". GetPinInput(1) throws, because the family starts at pin 2. GetNames("5901") returns { "ParameterRead5901", "UserDefined1" } in that ordinal order. GetNames("5003") returns { "DoubleDelayTime" }, and GetNames("1234") returns an empty array. IsWellFormed("5003") is true, while IsWellFormed("503") and IsWellFormed("50a3") are false.

A few comments need attention. The constructor summary now mentions the number-based and reverse lookups. The summaries of ParameterRead5901 and UserDefined1 each note that the address is shared, so nobody "fixes" GetNames returning two entries. A short comment before ExternalOut9Mode records that outputs 7 and 8 have no address and that the indexed getters reject them.

Nothing existing is renamed or changed in value. Every current call such as CommunicationAddress.BalanceWeight or CommunicationAddress.BLDCMotorAlarmRead compiles and yields the same string. The public constructor stays, and no protocol or stored format is touched. The new members are purely additive statics.

A test should pin several things down. It should check that each getter returns exactly the corresponding field for every valid number, for example GetOutput(16) equals Output16 and GetExternalOutRunTime(10) equals ExternalOut10RunTime. Numbers 0, 7, 8 and 11 for external outputs should throw. GetNames("5901") should contain both names, and every public string field should round-trip through GetNames. A test that IsWellFormed holds for every defined address would also guard the four-digit promise against future typos. A test reading any table entry should confirm no table captured a null by accident, which would reveal a misplaced initializer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALDARIA
 {
@@ -9,6 +11,8 @@
 	{
 		/// <summary>
 		/// Only static fields are used. The address strings are always four digits.
+		/// Numbered families (outputs, external outputs, sorters, pins) can also be
+		/// resolved by number, and any address can be mapped back to its field names.
 		/// </summary>
 		public CommunicationAddress()
 		{
@@ -109,6 +113,20 @@
         public static readonly string PI8 = "1427";
 
         /// <summary>
+        /// Pin2 ~ Pin8 주소 (인덱스 0 = Pin2). PI8 이후에 선언되어야 함.
+        /// </summary>
+        private static readonly string[] PinInputs = { PI2, PI3, PI4, PI5, PI6, PI7, PI8 };
+
+        /// <summary>
+        /// 핀 번호(2~8)에 해당하는 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 핀 번호</exception>
+        public static string GetPinInput(int pin)
+        {
+            return Lookup(PinInputs, pin, 2, "pin");
+        }
+
+        /// <summary>
         /// 프로그램 버전번호
         /// </summary>
         public static readonly string ProgramVersion = "1502";
@@ -278,6 +296,40 @@
 		/// </summary>
         public static readonly string Sorter2RunTime = "5106";
 
+        /// <summary>
+        /// Sorter 1~2 주소 테이블. Sorter2RunTime 이후에 선언되어야 함.
+        /// </summary>
+        private static readonly string[] SorterModes = { Sorter1Mode, Sorter2Mode };
+        private static readonly string[] SorterDelayTimes = { Sorter1DelayTime, Sorter2DelayTime };
+        private static readonly string[] SorterRunTimes = { Sorter1RunTime, Sorter2RunTime };
+
+        /// <summary>
+        /// Sorter 번호(1~2)의 모드 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 Sorter 번호</exception>
+        public static string GetSorterMode(int sorter)
+        {
+            return Lookup(SorterModes, sorter, 1, "sorter");
+        }
+
+        /// <summary>
+        /// Sorter 번호(1~2)의 지연 시간 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 Sorter 번호</exception>
+        public static string GetSorterDelayTime(int sorter)
+        {
+            return Lookup(SorterDelayTimes, sorter, 1, "sorter");
+        }
+
+        /// <summary>
+        /// Sorter 번호(1~2)의 구동 시간 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 Sorter 번호</exception>
+        public static string GetSorterRunTime(int sorter)
+        {
+            return Lookup(SorterRunTimes, sorter, 1, "sorter");
+        }
+
 		/// <summary>
 		/// 외부 출력 1번 모드 - OverA
 		/// </summary>
@@ -351,6 +403,9 @@
         /// </summary>
 		public static readonly string ExternalOut6RunTime = "5218";
         /// <summary>
+        /// 외부 출력 7, 8번은 주소가 정의되어 있지 않음 - 번호로 조회하면 예외 발생
+        /// </summary>
+        /// <summary>
         /// 외부 출력 9번 모드
         /// </summary>
         public static readonly string ExternalOut9Mode = "5225";
@@ -376,7 +431,54 @@
 		public static readonly string ExternalOut10RunTime = "5230";
 
         /// <summary>
+        /// 외부 출력 1~10번 주소 테이블 (7, 8번은 null). ExternalOut10RunTime 이후에 선언되어야 함.
+        /// </summary>
+        private static readonly string[] ExternalOutModes =
+        {
+            ExternalOut1Mode, ExternalOut2Mode, ExternalOut3Mode, ExternalOut4Mode, ExternalOut5Mode,
+            ExternalOut6Mode, null, null, ExternalOut9Mode, ExternalOut10Mode
+        };
+        private static readonly string[] ExternalOutDelayTimes =
+        {
+            ExternalOut1DelayTime, ExternalOut2DelayTime, ExternalOut3DelayTime, ExternalOut4DelayTime, ExternalOut5DelayTime,
+            ExternalOut6DelayTime, null, null, ExternalOut9DelayTime, ExternalOut10DelayTime
+        };
+        private static readonly string[] ExternalOutRunTimes =
+        {
+            ExternalOut1RunTime, ExternalOut2RunTime, ExternalOut3RunTime, ExternalOut4RunTime, ExternalOut5RunTime,
+            ExternalOut6RunTime, null, null, ExternalOut9RunTime, ExternalOut10RunTime
+        };
+
+        /// <summary>
+        /// 외부 출력 번호(1~6, 9~10)의 모드 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 외부 출력 번호</exception>
+        public static string GetExternalOutMode(int number)
+        {
+            return Lookup(ExternalOutModes, number, 1, "number");
+        }
+
+        /// <summary>
+        /// 외부 출력 번호(1~6, 9~10)의 지연 시간 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 외부 출력 번호</exception>
+        public static string GetExternalOutDelayTime(int number)
+        {
+            return Lookup(ExternalOutDelayTimes, number, 1, "number");
+        }
+
+        /// <summary>
+        /// 외부 출력 번호(1~6, 9~10)의 구동 시간 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 외부 출력 번호</exception>
+        public static string GetExternalOutRunTime(int number)
+        {
+            return Lookup(ExternalOutRunTimes, number, 1, "number");
+        }
+
+        /// <summary>
         /// 파라미터 읽기 5901
+        /// (UserDefined1 과 같은 주소를 사용 - GetNames 는 두 이름을 모두 반환)
         /// </summary>
         public static readonly string ParameterRead5901 = "5901";
 
@@ -412,6 +514,7 @@
 
         /// <summary>
         /// 사용자 정의 기능1 선택
+        /// (ParameterRead5901 과 같은 주소를 사용 - GetNames 는 두 이름을 모두 반환)
         /// </summary>
         public static readonly string UserDefined1 = "5901";
 
@@ -652,6 +755,24 @@
         public static readonly string Output16 = "7716";
 
         /// <summary>
+        /// 1~16 Port 주소 테이블. Output16 이후에 선언되어야 함.
+        /// </summary>
+        private static readonly string[] Outputs =
+        {
+            Output1, Output2, Output3, Output4, Output5, Output6, Output7, Output8,
+            Output9, Output10, Output11, Output12, Output13, Output14, Output15, Output16
+        };
+
+        /// <summary>
+        /// 출력 포트 번호(1~16)의 주소를 반환
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 포트 번호</exception>
+        public static string GetOutput(int port)
+        {
+            return Lookup(Outputs, port, 1, "port");
+        }
+
+        /// <summary>
         /// 시스템 파라미터 쓰기 세부 항목 1
         /// </summary>
         public static readonly string SystemParameterWrite1 = "9018";
@@ -713,5 +834,78 @@
         /// BLDC 모터 파라미터 AlarmRead
         /// </summary>
         public static readonly string BLDCMotorAlarmRead = "9517";
+
+        /// <summary>
+        /// 주소 -> 필드 이름 목록. 모든 공개 주소 필드 이후, 클래스 마지막에 선언되어야 함.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByAddress = BuildNamesByAddress();
+
+        /// <summary>
+        /// 번호로 테이블을 조회. 범위 밖이거나 주소가 정의되지 않은 번호는 예외 발생
+        /// </summary>
+        private static string Lookup(string[] table, int number, int first, string paramName)
+        {
+            int index = number - first;
+            if (index < 0 || index >= table.Length || table[index] == null)
+                throw new ArgumentOutOfRangeException(paramName, number, "No communication address is defined for this number.");
+            return table[index];
+        }
+
+        private static Dictionary<string, List<string>> BuildNamesByAddress()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CommunicationAddress).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string address = (string)field.GetValue(null);
+                if (address == null)
+                    continue;
+                List<string> names;
+                if (!result.TryGetValue(address, out names))
+                {
+                    names = new List<string>();
+                    result.Add(address, names);
+                }
+                names.Add(field.Name);
+            }
+            foreach (List<string> names in result.Values)
+                names.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// 주소에 해당하는 필드 이름들을 반환 (같은 주소를 공유하면 여러 개, 없으면 빈 배열)
+        /// </summary>
+        public static string[] GetNames(string address)
+        {
+            List<string> names;
+            if (address == null || !NamesByAddress.TryGetValue(address, out names))
+                return new string[0];
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 주소가 이 클래스에 정의되어 있는지 여부
+        /// </summary>
+        public static bool IsDefined(string address)
+        {
+            return address != null && NamesByAddress.ContainsKey(address);
+        }
+
+        /// <summary>
+        /// 주소 형식(숫자 4자리)이 올바른지 여부
+        /// </summary>
+        public static bool IsWellFormed(string address)
+        {
+            if (address == null || address.Length != 4)
+                return false;
+            foreach (char c in address)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
